Lists cached for the Dict_Player_Level table can be mixed up. A filter and a sort with the same text share one cache entry, so `GetList("LevNum", "")` and `GetList("", "LevNum")` return whichever ran first. A list sorted by "3" even shares its entry with `GetModel(3)`. Every cached result should belong only to the query that produced it, and the table's select should be worded in one place so that query and entry cannot drift apart. Rows, order and signatures stay as they are, and so do the cache keys of single rows and of the unfiltered, unsorted list.

`GetList` starts from the prefix `DictPlayerLevel`, appends an underscore and the where text if there is any, then an underscore and the order text if there is any. Nothing in the resulting key says which of the two arguments a piece came from. When only one argument is filled in, the key is the prefix plus that text, whichever side it was passed on.

Take `GetList("LevNum", "")` followed by `GetList("", "LevNum")`. The first statement ends in `WHERE LevNum`, which SQLite accepts and which keeps the rows whose value is not zero. The second ends in `ORDER BY LevNum` and asks for every row, sorted. Under the present lines both calls compute `DictPlayerLevel_LevNum`, so the second finds the first one's entry and returns it, filtered and with no sort requested. Swap the calls and the filter is silently ignored instead.

The other clash is with single rows. The comment on `CACHE_KEY` says that `GetModel(3)` uses `DictPlayerLevel_3`. `GetList("", "3")` is a legitimate call, since SQLite reads a bare number in ORDER BY as a column position, here `HeroLevLimit`. Its key is also `DictPlayerLevel_3`. If `GetModel(3)` has already cached a row, `GetList` fetches that object and casts it to `IList<DictPlayerLevel>`, which throws an `InvalidCastException`. In the other direction `GetModel` probably fails in the same manner on its own cast.

The cause is that the key is put together separately from the statement and carries less information than it. The statement distinguishes the two arguments through the words WHERE and ORDER BY, and the key throws that distinction away. So I want the key to come from the finished statement: build the select first, then use its text, behind the prefix, as the name of the list's entry.

The smaller alternative is to put a label in front of each part, something like `_where_` and `_order_`. That cures the examples above, but it still leaves two constructions to keep in step, and a label can itself occur within a where text that holds a string. With the statement as the key there is a simple argument: if two calls yield the same text, they run the same query, so sharing the entry is right. A where text that already contains its own ORDER BY may coincide with a call that passes the two parts separately, and even then the rows asked for are the same.

Lists can no longer meet single rows either. A single row's key is the prefix, an underscore and an integer, while a filtered or sorted list's key continues with `SELECT` after the underscore. No integer is written that way, so the two families stay apart without any change to how rows are keyed.

I make one exception for the list with neither filter nor sort. Today its key is the bare `DictPlayerLevel`, and the present comment describes it as the key for the whole table. Other code might look up or drop that entry by name; I would have to check that, but keeping it costs one comparison and is safe, because no other list or row uses the prefix without an underscore. Filtered and sorted lists do get new key names. Anything that addresses those entries by a hand-made string would need the same check, though I think that unlikely given that the text is arbitrary SQL.

Deriving the key from the statement only works well if there is one place that words the statement. At the moment the column list is spelled out in full in `GetModel` and again in `GetList`. I hold the common part in `SELECT_SQL` and let `BuildSelect` append the optional clauses, with the same null-or-empty tests that `GetList` applies now. `GetModel` can pass `PLId=?1` as its filter and no order, which gives exactly the statement it has today, so the bound parameter keeps working unchanged.

With the new lines, `GetList("LevNum", "")` is stored under a key ending in `FROM Dict_Player_Level WHERE LevNum`, and `GetList("", "LevNum")` under one ending in `FROM Dict_Player_Level ORDER BY LevNum`. Each call misses the other's entry and gets its own rows. `GetList("", "3")` ends in `ORDER BY 3` and leaves `DictPlayerLevel_3` to the row with that id.

Null and empty arguments remain interchangeable, because `BuildSelect` skips both in the same manner and the resulting text is equal. Text that differs only in spacing yields separate entries, as it does today; that means at worst one more query, never a wrong answer. The keys become longer, since they carry the column names, but they are ordinary strings and the number of distinct filters in a program like this is probably small.

The callers in `DictPlayerLevelBlo` are not disturbed. One asks for the whole table with two empty strings and keeps its present key. Another passes a filter with an empty order and casts the result to `List<DictPlayerLevel>`; the object built on a miss is still a `List<DictPlayerLevel>`, so that cast holds. The third calls `GetModel` with a level, and its statement is the same text as before.

A test should start from an empty cache and pin down the pairs that collide now: the same text as filter and then as sort, in both call orders, and `GetModel(3)` before and after `GetList("", "3")`, with each call returning its own kind of result. It should also repeat one filtered call and expect the same list instance back, which shows that the lookup and the store agree on the key, and confirm that two empty arguments still leave the list under plain `DictPlayerLevel`.

@@ -2,7 +2,9 @@
  * Reads rows of the Dict_Player_Level table into DictPlayerLevel objects and caches each result
  * through CacheManager. GetModel looks up a single row by PLId, and GetList builds a select from
  * optional WHERE and ORDER BY text. Each method checks the cache, queries SQLite only on a miss,
- * maps rows with GenerateModel, releases the query and then stores what it returns.
+ * maps rows with GenerateModel, releases the query and then stores what it returns. A single row
+ * is cached under its PLId and a list under the text of its select, so that two different queries
+ * never share a cache entry.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -16,8 +18,15 @@
     {
         /// <summary>
         /// Cache key prefix for this table; GetModel(3) uses "DictPlayerLevel_3".
+        /// The keys of lists come from GetListKey.
         /// </summary>
         private static readonly string CACHE_KEY = "DictPlayerLevel";
+
+        /// <summary>
+        /// Select over the whole table, with every column that GenerateModel reads.
+        /// BuildSelect appends the optional clauses to it.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT PLId,LevNum,HeroLevLimit,LevUpExp,Power,GoldFingerNum,AddPower,FriendLimit FROM Dict_Player_Level";
 
         /// <summary>
         /// Builds a model from the current row by column name, reading every field as an integer.
@@ -38,6 +47,32 @@
         }
 
         /// <summary>
+        /// Builds a select on this table. The where and order text is appended as given, so it must
+        /// be valid SQLite for this table's columns; null or empty text leaves its clause out.
+        /// </summary>
+        private static string BuildSelect(string where, string order)
+        {
+            string sql = SELECT_SQL;
+            if(!string.IsNullOrEmpty(where))
+                sql += " WHERE " + where;
+            if(!string.IsNullOrEmpty(order))
+                sql += " ORDER BY " + order;
+            return sql;
+        }
+
+        /// <summary>
+        /// Cache key for the list that the given select returns. Equal keys mean equal statements,
+        /// and the select text after the prefix keeps lists apart from the numeric keys of GetModel.
+        /// </summary>
+        private static string GetListKey(string sql)
+        {
+            // The whole table is cached under the bare prefix.
+            if(sql == SELECT_SQL)
+                return CACHE_KEY;
+            return CACHE_KEY + "_" + sql;
+        }
+
+        /// <summary>
         /// 获取实体 (by PLId; a missing row is cached as null)
         /// </summary>
         public static DictPlayerLevel GetModel(int id)
@@ -49,7 +84,7 @@
             }
 
             DictPlayerLevel model = null;
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT PLId,LevNum,HeroLevLimit,LevUpExp,Power,GoldFingerNum,AddPower,FriendLimit FROM Dict_Player_Level WHERE PLId=?1");
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(BuildSelect("PLId=?1", null));
             // Puts id into the ?1 placeholder, the only parameter of the statement.
             sqliteQuery.Bind(id);
             if(sqliteQuery.Step())
@@ -65,30 +100,19 @@
         }
 
         /// <summary>
-        /// 获取列表 (where and order are SQL text; the key is prefix_where_order)
+        /// 获取列表 (where and order are SQL text, either may be null or empty; the key is
+        /// prefix_select, or the prefix alone for the whole table)
         /// </summary>
         public static IList<DictPlayerLevel> GetList(string where, string order)
         {
-            string memkey = CACHE_KEY;
-            // The key mirrors the arguments. For example, where "LevNum>10" with order "LevNum"
-            // gives "DictPlayerLevel_LevNum>10_LevNum", and two empty arguments give plain
-            // "DictPlayerLevel", which is the key for the whole table.
-            if(!string.IsNullOrEmpty(where))
-                memkey += "_" + where;
-            if(!string.IsNullOrEmpty(order))
-                memkey += "_" + order;
+            // The statement is built before the cache check because the key is made from it. The
+            // same text passed as where and as order therefore gives two different keys.
+            string sql = BuildSelect(where, order);
+            string memkey = GetListKey(sql);
             if(CacheManager.IsExist(memkey))
             {
                 return (IList<DictPlayerLevel>)CacheManager.Get(memkey);
             }
-
-            string sql = "SELECT PLId,LevNum,HeroLevLimit,LevUpExp,Power,GoldFingerNum,AddPower,FriendLimit FROM Dict_Player_Level";
-            // The where and order text is appended to the statement as given, so it must be valid
-            // SQLite for this table's columns.
-            if(!string.IsNullOrEmpty(where))
-                sql += " WHERE " + where;
-            if(!string.IsNullOrEmpty(order))
-                sql += " ORDER BY " + order;
 
             SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
             IList<DictPlayerLevel> list = new List<DictPlayerLevel>();
